The garage screen has a label for the car collection and a ready-made owned/total format, but the screen never fills it in, so players cannot see how far their collection has come. Show how many cars in the garage the player owns out of all the cars there, each time the garage is shown and whenever a car is gained while it is open. A car gained while a different one is on show must count too; today the garage does not mark such a car as owned. Keep the counter hidden until the car list is ready. Garage layouts without the label must keep working.

The garage declares a public TextMeshProUGUI called lbCarCollection and a private CAR_COLLECTION_FORMAT of "{0}/{1}", which is plainly meant for an owned count and a total. Neither the show path nor the ownership handler writes anything to that label, so it probably displays whatever placeholder the scene was saved with. The data for a real number is already at hand: carsPool holds every car, and each CarStatus carries an owned flag.

Filling the label is simple, but the flag it depends on is not kept up to date in every case. In UpdateCarCollection the loop skips an entry when its carID differs from the car just gained, and also when the current selection is a different car. A car gained from elsewhere while another one is on show therefore never has owned or locked changed in the pool by this handler. The buttons and the list are still refreshed afterwards, but a count taken from the flags would miss that car.

Take a pool of five cars with two owned, car A on show, and CarOwned raised for car B. Under the present lines the loop reaches B's entry, finds that the selection is A, and continues; B stays locked and not owned, so counting the flags gives 2. Under the new lines B's entry is unlocked and marked owned, the selection stays on A, and the label reads "3/5", provided the scroll is ready. If the gained car is A itself, both versions mark A and assign its entry to currentSelectedCar, and only the new one also writes "3/5".

So I split the loop's condition into its two real questions. Which pool entry belongs to the gained car decides the flags; whether that car is on show decides only whether currentSelectedCar is reassigned. The break stays, so the first entry with the matching carID is the one handled. This is a deliberate change beyond the label: a car gained off-screen now becomes owned and unlocked in the pool immediately. Anything else that reads those flags, probably including the scroll list, sees the correct state sooner, which is what the player would expect.

I considered leaving the loop alone and keeping a separate running total that goes up on each ownership event. That would give the garage two ideas of what is owned, and a repeated event for the same car would push the number too high. Counting the flags afresh each time avoids both problems. Raising CarOwned twice for B leaves the label at "3/5", because setting an owned flag that is already true changes nothing. Walking the pool again is cheap for something that happens on a show or a purchase.

Timing matters on the show path. WaitScrollIsReady polls scroll.scrollIsReady, which suggests that the cars are not settled before then; I infer that the flags are probably filled in by that point, and the scroll's setup is worth checking on this. I write the number as soon as that wait ends, before WaitScrollIsReady raises GarageIsReady, so a listener called by that raise finds the label already correct, though DisableSizeFitter may raise the same event earlier, while the label is still hidden. Using DisableSizeFitter instead would be wrong, since it is the other coroutine started on show and has nothing to do with the scroll's readiness.

Until the scroll is ready I would rather show no number than a placeholder or a misleading zero. ConfigurePreShow therefore updates the label before starting the coroutines, and the method disables the text component while scrollIsReady is false. On a later show with the scroll still ready, the label stays enabled and is simply recounted. If an ownership event comes early, the label remains hidden and the end of the wait shows the right figure.

The call in UpdateCarCollection goes after scroll.UpdateCarInList, in case that call adjusts the flags itself. The label may also be missing: the garage tests I know of assign several buttons on the screen by hand, so a layout without this field is a realistic case and the method returns early when it is null. An empty pool gives "0/0", which is harmless. The total is carsPool.Length, the same length the scroll uses to size its items.

One limit remains. The flags this handler sets depend on it being called, so a car gained while the garage is not listening relies on some other code to refresh the pool. That is probably the case for purchases made on other screens, and it still has to be checked. The recount on every show picks up whatever the flags say at that moment, but it does not query ownership on its own.

A test should put several cars in the pool with a known number owned, show the garage, and expect the label hidden before the scroll is ready and "2/5" afterwards. It should then raise CarOwned for a car that is not selected and expect that entry to be owned and unlocked, the selection unchanged and the label at "3/5". Raising it again should change nothing. Repeating this for the selected car, and once with no label assigned, covers the remaining branches.

@@ -67,6 +67,10 @@
 	public GameObject starterPackBtn;
 	public RawImage starterPackCarRawImage;
 
+	/// <summary>
+	/// Optional counter of owned cars out of all the cars in carsPool. It stays hidden until the
+	/// scroll is ready.
+	/// </summary>
 	public TextMeshProUGUI lbCarCollection;
 	/// <summary>
 	/// This counter is static, so the Drive It click count keeps growing across garage instances
@@ -141,6 +145,10 @@
 	{
 		scroll.changingCar = false;
 		CameraController.instance.FireEvent(CameraController.CAMERA_GARAGE, 0.8f);
+
+		// Hides the collection counter while the scroll is not ready. WaitScrollIsReady fills it
+		// in afterwards.
+		UpdateCarCollectionLabel();
 
 		// Both coroutines are started by name, and each one sets garageReady and raises
 		// GarageIsReady when it finishes.
@@ -266,12 +274,9 @@
 	{
 		foreach (CarStatus scp in carsPool)
 		{
-			// Only the pool entry that matches both the owned car and the current selection is
-			// marked unlocked and owned. Owning any other car still refreshes the buttons, list,
-			// requirements and offers below.
-			if (scp.carID != carId ||
-				currentSelectedCar.carID != carId) continue;
-
+			// The pool entry of the owned car is marked unlocked and owned even when another car
+			// is on show, so the collection counter includes it.
+			if (scp.carID != carId) continue;
 
 			if (scp.locked == true)
 			{
@@ -283,14 +288,18 @@
 				scp.owned = true;
 			}
 
-			// Car pool update
-			currentSelectedCar = scp;
+			// The selection only follows the owned car when that car is the one on show.
+			if (currentSelectedCar.carID == carId)
+			{
+				currentSelectedCar = scp;
+			}
 			break;
 		}
 
 		interactionBtn.UpdateButtonState(this);
 		playBtn.UpdateButtonState(this);
 		scroll.UpdateCarInList();
+		UpdateCarCollectionLabel();
 
 		requirements.FillRequirements(currentSelectedCar.carID, false);
 		UpdateCarPackOffer(BundleID.STARTER_PACK);
@@ -330,6 +339,9 @@
 		{
 			yield return null;
 		}
+
+		// Written before GarageIsReady is raised, so its listeners find the counter up to date.
+		UpdateCarCollectionLabel();
 
 		garageReady = true;
 		GarageIsReady?.Invoke();
@@ -613,6 +625,36 @@
 	/// </summary>
 	public CarStatus GetCarStatusByCarID(CarID carID) { return Array.Find(carsPool, x => x.carID == carID); }
 
+	/// <summary>
+	/// Counts the entries of carsPool that are marked as owned.
+	/// </summary>
+	private int CountOwnedCars()
+	{
+		int ownedCars = 0;
+		foreach (CarStatus scp in carsPool)
+		{
+			if (scp.owned == true) ownedCars++;
+		}
+
+		return ownedCars;
+	}
+
+	/// <summary>
+	/// Shows the owned and total number of cars, or hides the counter while the scroll is not
+	/// ready.
+	/// </summary>
+	private void UpdateCarCollectionLabel()
+	{
+		// The counter is optional, so a layout may leave it unassigned.
+		if (lbCarCollection == null) return;
+
+		bool showCounter = scroll.scrollIsReady;
+		lbCarCollection.enabled = showCounter;
+		if (!showCounter) return;
+
+		lbCarCollection.text = string.Format(CAR_COLLECTION_FORMAT, CountOwnedCars(), carsPool.Length);
+	}
+
 	#endregion
 	
 	/// <summary>
